The loading spinner blocks NGUI input while it is shown, but hiding it always switches mouse, touch and keyboard input back on, whatever they were before. A build or screen that had touch or keyboard input deliberately turned off gets it turned back on by any loading pause. The spinner also survives scene loads, but the blocking does not carry over. If the event camera is replaced while the spinner is up, the new scene's UI takes clicks during a pending request. Hiding should restore exactly what was there before, and blocking should follow whichever camera is current while the spinner is shown.

Today the spinner handles input in two symmetric blocks. OnEnable reads UICamera.eventHandler and, if it is not null, sets useMouse, useTouch and useKeyboard to false. OnDisable reads UICamera.eventHandler again and sets all three to true. Nothing is remembered between the two calls. The camera is looked up fresh each time, and its earlier flag values are never read.

That causes two separate problems. The first is that OnDisable assumes all three inputs were on before the spinner appeared. Take a desktop build where the UI camera has useTouch false and useKeyboard true. The spinner is shown, so all three become false. It is hidden, so all three become true. Touch input is now enabled where it never was. The same happens to any screen that turned keyboard handling off for its own reasons.

The second problem comes from the object's lifetime. Awake calls DontDestroyOnLoad, so the spinner outlives scene changes, and the callers show it around network waits that may span a scene load. UICamera.eventHandler, however, belongs to the scene. Suppose camera A is the event handler when the spinner appears, and a new scene brings in camera B while the spinner is still up. Camera A is destroyed with its flags still false. Camera B arrives with its inputs on, so its UI takes clicks while the spinner is meant to block input. When the spinner is finally hidden, OnDisable forces B's flags to true, which happens to be harmless in that case but is not deliberate.

I want the spinner to own a small piece of state. It records which camera it has locked and the three flag values that camera had at the moment it was locked. Unlocking then restores those exact values on that exact camera. Locking is also re-checked every frame while the spinner is shown, so a camera that takes over mid-showing gets locked as well.

I considered a simpler fix: saving the flags in OnEnable and restoring them in OnDisable on whatever eventHandler is current. That fixes the first problem but makes the second worse, because it would write camera A's saved flags onto camera B. The saved values only mean something together with the camera they came from, so both belong together. I also considered restoring the new camera to true. That repeats the original assumption, and the point of the change is to stop assuming.

The behaviour goes into two private helpers. LockInput compares UICamera.eventHandler with the locked camera and returns at once if they are the same, which covers both the usual case and the case where both are null. If they differ, it first calls ReleaseInput to hand the old camera back its flags. It then saves the new camera's three flags and switches them off. ReleaseInput writes the saved flags back if the locked camera is still alive, then clears the reference. OnEnable calls LockInput where the inline block was. OnDisable calls ReleaseInput where the forced-true block was. The user_handling assignments on the network manager stay exactly as they are, since that flag is a plain on/off pairing with nothing to preserve.

Calling LockInput at the top of Update keeps the lock following the current camera. That call has to come before the timeout check. When the timeout fires, SetActive(false) runs OnDisable synchronously and releases input. If LockInput ran after that within the same Update, it would re-lock a camera for a spinner that is no longer shown. Placed first, the worst case is locking a new camera one statement before releasing it again, which leaves the flags as they were. The per-frame cost is a single equality comparison.

Destroyed cameras need care. UICamera is a MonoBehaviour, so the Unity equality operator reports a destroyed instance as equal to null. After a scene change destroys camera A, the null check in ReleaseInput is false and the write to a dead component is skipped, which is what I want. If no new camera has appeared yet, eventHandler is null and compares equal to the dead A, so LockInput returns without doing anything. Once B appears, the comparison fails, ReleaseInput skips the dead A and clears it, and B is saved and locked.

There is also a quiet improvement at startup. Awake deactivates the object, and Unity probably delivers OnDisable at that point or shortly after. The current code then forces whatever camera is current to all-true before any showing has happened. With the new code, ReleaseInput finds no locked camera and does nothing, so the spinner never touches input it did not switch off itself.

Nothing outside the file needs to change. The static fields, Waiting, and the way callers show and hide the spinner through gameObject.SetActive and test activeSelf all stay the same. The timeout logic and the rotation are untouched. The new state is per-instance, which fits because the object is a single persistent instance stored in loading. I will also update the header comment and the OnEnable comment, since "restored in OnDisable" becomes inaccurate once the restore reinstates earlier values and follows camera changes.

Here are two worked examples. First, a camera with mouse true, touch false and keyboard true. Under the current lines, after one show and hide it ends with all three true. Under the new lines, it ends with mouse true, touch false and keyboard true. Second, camera A is locked, then a scene load makes camera B the event handler with all inputs on while the spinner stays up. Today B accepts input until the spinner is hidden. With the change, the first Update after B takes over sets B's three flags false, and hiding restores B to all-on.

Tests should cover three things. Show and hide with a camera that has one input off, and check that input is still off afterwards. Swap eventHandler to a fresh camera while the spinner is active, run a frame, and check that the new camera's inputs are off and come back on after hiding. Let a timeout hide the spinner and check that the camera's original flags are restored and not re-locked.

@@ -2,6 +2,8 @@
  * Runs one persistent loading spinner that blocks UI input while it is shown. Awake stores the
  * instance in loading, keeps it across scenes and hides it. Waiting sets how many seconds the next
  * showing may last before Update hides it and reports the timeout to the network manager.
+ * Input is blocked on whichever NGUI event camera is current while shown, also after a scene
+ * change, and each camera gets back exactly the input flags it had before.
  */
 using UnityEngine;
 namespace Game
@@ -18,6 +20,16 @@
         public static int currentWaitTime = loadingWaitTime;
         public static loadingHandler loading;
         private static float expired_time = 0;
+
+        /// <summary>
+        /// The UICamera whose input the spinner has switched off, and the flags it had before, so
+        /// that hiding restores exactly what was there and a camera that takes over after a scene
+        /// change is blocked as well.
+        /// </summary>
+        private UICamera lockedCamera;
+        private bool savedMouse;
+        private bool savedTouch;
+        private bool savedKeyboard;
 
         public static void Waiting(bool waiting)
         {
@@ -50,6 +62,9 @@
 	    // Update is called once per frame
 	    void Update ()
 	    {
+            // Follow the event camera first, so a timeout below that hides the spinner and
+            // releases input is not followed by a fresh lock in the same frame.
+            LockInput();
             if (expired_time > 0 && Time.realtimeSinceStartup >= expired_time)
             {
                 gameObject.SetActive(false);
@@ -74,15 +89,10 @@
                 expired_time = 0;
             }
 
-            // NGUI mouse, touch and keyboard input are switched off while shown and restored in
-            // OnDisable; the network's user_handling flag follows the same pairing.
-            if (UICamera.eventHandler != null)
-            {
-                var cam = UICamera.eventHandler;
-                cam.useMouse = false;
-                cam.useTouch = false;
-                cam.useKeyboard = false;
-            }
+            // NGUI mouse, touch and keyboard input are switched off while shown, on a camera that
+            // replaces the event handler too, and each camera gets its earlier flags back in
+            // OnDisable; the network's user_handling flag is set here and cleared there.
+            LockInput();
             if (Game.network != null)
             {
                 Game.network.user_handling = true;
@@ -93,17 +103,51 @@
         {
             expired_time = 0;
 
-            if (UICamera.eventHandler != null)
-            {
-                var cam = UICamera.eventHandler;
-                cam.useMouse = true;
-                cam.useTouch = true;
-                cam.useKeyboard = true;
-            }
+            ReleaseInput();
             if (Game.network != null)
             {
                 Game.network.user_handling = false;
             }
         }
+
+        /// <summary>
+        /// Switches off input on the current NGUI event camera and remembers its flags. If another
+        /// camera has taken over since the last call, the previous one gets its flags back first.
+        /// </summary>
+        void LockInput()
+        {
+            var cam = UICamera.eventHandler;
+            if (cam == lockedCamera)
+            {
+                return;
+            }
+            ReleaseInput();
+            if (cam == null)
+            {
+                return;
+            }
+            lockedCamera = cam;
+            savedMouse = cam.useMouse;
+            savedTouch = cam.useTouch;
+            savedKeyboard = cam.useKeyboard;
+            cam.useMouse = false;
+            cam.useTouch = false;
+            cam.useKeyboard = false;
+        }
+
+        /// <summary>
+        /// Gives the locked camera back the flags it had before LockInput. A camera destroyed with
+        /// its scene is skipped.
+        /// </summary>
+        void ReleaseInput()
+        {
+            if (lockedCamera != null)
+            {
+                lockedCamera.useMouse = savedMouse;
+                lockedCamera.useTouch = savedTouch;
+                lockedCamera.useKeyboard = savedKeyboard;
+            }
+            lockedCamera = null;
+        }
     }
 }
